The debug window shows only part of what is needed to check a test station. The "Application" section is an empty method, so the header says nothing about which executable is running, from where, under which culture, or whether the process is 32 or 64 bit. That last point matters for device drivers. The full configuration listing exists but is private, so no code outside the window can show it. Its matrix part is eight hand-copied blocks in which an index and a port number can easily drift apart.

The header should show the application facts. The configuration listing should be callable from outside. The matrix output must stay exactly as it is today.

Today the header is built by Debug_Fenster. It clears the box, writes the title line and the user name, then calls Debug_VersionsInfos_System and Debug_Environment_SpecialFolder. Debug_Application sits next to those two with a matching summary, but its body is empty and nothing in the header calls it. The overview therefore stops at StartupPath and CommandLine. It never says which executable actually runs, what the working directory is, which culture formats the numbers, or whether the process is 32 or 64 bit.

The bitness is the most useful of these on a measuring station. USB and RS232 instrument drivers are often only available for one bitness, and a build set to "Any CPU" changes its bitness with the machine. Culture matters for the same reason. Measured values are formatted with MesswertFormat and Nachkommastellen, so the decimal separator on screen depends on the current culture.

I fill Debug_Application with a block in the same style as the folder block. It starts with a leading CRLF so a blank line separates it from what comes before. Each line is a name, a tab and a value, and every line goes through Debug_Ausgabe_Zeile, so each one scrolls into view and repaints at once.

The values all come from Application and Environment, which the class already uses:
- ProductName
- ExecutablePath
- Environment.CurrentDirectory
- Application.CurrentCulture.Name
- ProcessorCount
- the bitness
- the working set

I compute the bitness as IntPtr.Size * 8, which works on every framework version, unlike the newer Is64BitProcess property. I print the working set in kilobytes by dividing the byte count by 1024. For short names I use two tabs, like the "Typ:\t\t" labels elsewhere in the class, so the values stay roughly in one column.

I deliberately avoid Application.UserAppDataPath and similar properties. Reading them creates directories as a side effect, and a diagnostic listing should not change the machine it describes.

Debug_Fenster then calls Debug_Application right after Debug_Environment_SpecialFolder. The order becomes version lines, folder block, application block. Callers of Debug_Fenster will notice this: the header gets eight more lines, starting with a blank line. Nothing before that point changes. The clear still comes first, and the title and user name lines are untouched.

Take a 32-bit process whose working set is 52,428,800 bytes. Today the header ends with the CommandLine line. Afterwards it goes on with a blank line and "ProductName\t" plus whatever the entry assembly declares. Further down come "Prozess\t\t32 Bit" and "WorkingSet\t51200 KB". In a 64-bit process the bitness line reads "Prozess\t\t64 Bit".

The second gap is Debug_Konfiguration. It lists every static setting of USB_Schaltmatrix_Bibliothek.Konfiguration, which is what you want to see when a station misbehaves. Because it is private, though, only code inside the class can run it, and probably nothing there does. The measuring code creates its own Form_Debugausgaben and writes lines into it. A test creates one and waits for the button. Neither can ask the window for the configuration.

I make Debug_Konfiguration public under its existing name. That is fully compatible: nothing outside the class could reference it before, so no caller breaks. I do not wire it into Debug_Fenster. It calls ToUpper on CFG_Dateiname, and it indexes fixed positions in the USB and RS232 arrays. Making the plain header depend on a loaded configuration would turn a harmless overview into something that can throw. Callers should opt in when they know the configuration has been read. I document both requirements in the remarks. I also state that the listing appends rather than clears, so a caller who wants a fresh screen calls Debug_Fenster first.

While Debug_Konfiguration becomes public API, its matrix section also needs attention. It spells out eight blocks of three lines each. Every block repeats the Simulationsmodus_uMatrix index in a string, repeats the same index in the array access, and names serialPort_USB_Schaltmatrix_ with the index plus one, again both in a string and in the member access. Each block hides four numbers that must agree. A copy slip would print a label for one port next to the value of another, which is exactly the kind of wrong output a diagnostic window must not produce.

I move the three lines into a private helper, Debug_Matrixport. It takes the index together with the port name and the baud rate already turned into text. The helper reads Simulationsmodus_uMatrix[Index] itself and builds both labels from Index and Index + 1. The eight call sites then differ only in the index they pass and the port member they read.

I considered going further and collecting the eight serial port objects into an array to loop over. That would mean naming their type or relying on implicitly typed arrays. The type is probably System.IO.Ports.SerialPort, but I would rather not tie this class to an assumption it does not need. Passing PortName as a string and BaudRate.ToString() keeps the same expressions the current lines already use. It also produces exactly the same text, since string concatenation of the original values and of these arguments gives identical results.

The output must not change. Take index 2, and suppose port 3 is on COM5 at 9600 baud. Today the three lines read "  .Simulationsmodus_uMatrix[2] = " plus the flag, "  .serialPort_USB_Schaltmatrix_3.PortName = COM5" and "  .serialPort_USB_Schaltmatrix_3.Baudrate = 9600". With the helper called as Debug_Matrixport(2, …_3.PortName, …_3.BaudRate.ToString()), the labels are built from 2 and 3 and the values are the same. The three lines match character for character. The blank lines between the old blocks exist only in the source, never in the output, so dropping them changes nothing on screen. The comment above the section, which pairs index 0 with port 1 and index 7 with port 8, stays true and now also describes what the helper enforces.

The USB and RS232 loops, the oscilloscope list and the remaining single settings stay as they are. Their output differs in format from Debug_Messgerät_USB and Debug_Messgerät_RS232, so reusing those methods would change the text.

A test should pin down a few things:
- Debug_Fenster on a fresh form contains the CommandLine line followed by a blank line and the application block.
- The bitness line equals IntPtr.Size * 8 followed by " Bit".
- With a loaded configuration, the text of Debug_Konfiguration contains, for every index from 0 to 7, the pairing of Simulationsmodus_uMatrix[n] with serialPort_USB_Schaltmatrix_ n+1, exactly as the hand-written lines produced it.
- Calling Debug_Konfiguration after Debug_Fenster appends and keeps the header.

@@ -141,6 +141,9 @@
             // Runs after the version block, so the folder block sits below it, set apart by its
             // own leading blank line.
             Debug_Environment_SpecialFolder();
+            // The application block closes the header, again set apart by its own leading blank
+            // line.
+            Debug_Application();
 
         }
 
@@ -172,6 +175,17 @@
         /// </summary>
         public void Debug_Application()
         {
+            // Like the folder block, the leading CRLF leaves a blank line above this block.
+            Debug_Ausgabe_Zeile("\r\nProductName\t" + System.Windows.Forms.Application.ProductName);
+            Debug_Ausgabe_Zeile("ExecutablePath\t" + System.Windows.Forms.Application.ExecutablePath);
+            Debug_Ausgabe_Zeile("CurrentDirectory\t" + System.Environment.CurrentDirectory);
+            // The culture decides the decimal separator of formatted measured values.
+            Debug_Ausgabe_Zeile("Culture\t\t" + System.Windows.Forms.Application.CurrentCulture.Name);
+            Debug_Ausgabe_Zeile("Prozessoren\t" + System.Environment.ProcessorCount.ToString());
+            // IntPtr.Size is 4 in a 32-bit and 8 in a 64-bit process; device drivers often exist
+            // for only one of the two.
+            Debug_Ausgabe_Zeile("Prozess\t\t" + (IntPtr.Size * 8).ToString() + " Bit");
+            Debug_Ausgabe_Zeile("WorkingSet\t" + (System.Environment.WorkingSet / 1024).ToString() + " KB");
         }
         /// <summary>
         /// DEBUG-Ausgabe (+ CR + LF)
@@ -301,7 +315,12 @@
         /// <summary>
         /// DEBUG-Ausgabe Konfiguration
         /// </summary>
-        private void Debug_Konfiguration()
+        /// <remarks>
+        /// Appends to the current text without clearing it; call Debug_Fenster first for a fresh
+        /// listing. The configuration must be loaded: CFG_Dateiname has to be non-null and the
+        /// USB and RS232 arrays must hold at least four entries.
+        /// </remarks>
+        public void Debug_Konfiguration()
         {
             // Uses Debug_Ausgabe_String because the text already ends in CRLF; the next call's
             // leading CRLF then leaves a blank line.
@@ -351,38 +370,29 @@
             // Eight matrix ports follow, each pairing Simulationsmodus_uMatrix[n] with
             // serialPort_USB_Schaltmatrix_(n+1): index 0 goes with port 1, and index 7 with port
             // 8.
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[0] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[0].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_1.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_1.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_1.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_1.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[1] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[1].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_2.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_2.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_2.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_2.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[2] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[2].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_3.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_3.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_3.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_3.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[3] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[3].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_4.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_4.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_4.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_4.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[4] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[4].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_5.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_5.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_5.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_5.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[5] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[5].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_6.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_6.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_6.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_6.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[6] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[6].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_7.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_7.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_7.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_7.BaudRate.ToString());
-
-            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[7] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[7].ToString());
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_8.PortName = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_8.PortName);
-            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_8.Baudrate = " + USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_8.BaudRate.ToString());
-
+            Debug_Matrixport(0, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_1.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_1.BaudRate.ToString());
+            Debug_Matrixport(1, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_2.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_2.BaudRate.ToString());
+            Debug_Matrixport(2, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_3.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_3.BaudRate.ToString());
+            Debug_Matrixport(3, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_4.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_4.BaudRate.ToString());
+            Debug_Matrixport(4, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_5.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_5.BaudRate.ToString());
+            Debug_Matrixport(5, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_6.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_6.BaudRate.ToString());
+            Debug_Matrixport(6, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_7.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_7.BaudRate.ToString());
+            Debug_Matrixport(7, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_8.PortName, USB_Schaltmatrix_Bibliothek.Konfiguration.serialPort_USB_Schaltmatrix_8.BaudRate.ToString());
+
+        }
+        /// <summary>
+        /// DEBUG-Ausgabe eines Matrix-Ports (Simulationsmodus, PortName, Baudrate)
+        /// </summary>
+        /// <param name="Index">Index in Simulationsmodus_uMatrix; der Port trägt die Nummer Index + 1</param>
+        /// <param name="PortName">PortName des zugehörigen serialPort_USB_Schaltmatrix_</param>
+        /// <param name="Baudrate">Baudrate des zugehörigen serialPort_USB_Schaltmatrix_ als Text</param>
+        private void Debug_Matrixport(int Index, string PortName, string Baudrate)
+        {
+            // Both labels are built from Index, so the flag index and the port number (Index + 1)
+            // cannot drift apart; the three lines read exactly as the hand-written ones did.
+            Debug_Ausgabe_Zeile("  .Simulationsmodus_uMatrix[" + Index.ToString() + "] = " + USB_Schaltmatrix_Bibliothek.Konfiguration.Simulationsmodus_uMatrix[Index].ToString());
+            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_" + (Index + 1).ToString() + ".PortName = " + PortName);
+            Debug_Ausgabe_Zeile("  .serialPort_USB_Schaltmatrix_" + (Index + 1).ToString() + ".Baudrate = " + Baudrate);
         }
         /// <summary>
         /// Raised for every close, whether from the title bar or from a Close call.
